Script coloring in the event editor is unreliable on the line being typed. Only the first occurrence of a term, parameter or field is colored and given its listed casing, a word that stops being a match keeps its old color, part of a longer word can be colored by mistake, and once an earlier line wraps the wrong line may be checked. A repeated parameter typed in another casing is also not saved in its stored form. Every whole-word match on the caret's line should be colored and cased, everything else black, with the user's selection left alone.

The coloring pass starts in xr_TextChanged, which picks a line number and hands it to check_int_string. That method takes each word from terms, Params and Fields in turn, asks posof for a span, and lets highli9 select it, color it and replace it with the listed spelling. Each word gets at most one span per pass, and nothing in the pass ever takes a color away from existing text.

The single span is the most obvious gap. Suppose terms holds IF, and write s for a character that check_letter accepts and X for one that it refuses. On the line IFsIF, posof finds the match at 0, sets IntKey and IntValue, and returns. The second IF at position 3 is never reached, and since the first one matches again on the next keystroke, it never will be. With the new search both 0 and 3 are found and both are painted olive.

For parameters this is more than cosmetic. ReturnScript swaps Value2 for Value1 with string.Replace, which is case sensitive, so it relies on the coloring pass having given the typed text its listed casing. Take a parameter with Value2 QtyA and Value1 p1, and a line typed as qtyasqtya. Today the pass turns it into QtyAsqtya and ReturnScript gives p1sqtya. When every match is cased, the line becomes QtyAsQtyA and the result is p1sp1. The script editor form keeps what ReturnScript returns, so the half-converted text is what it ends up holding. I want a comment on that dependency next to the Replace call, because it is easy to break without noticing.

The second fault is inside posof. IntKey and IntValue are filled by two independent conditions, and a half-filled result survives into later iterations. On XIFsIFX, the hit at 1 fails on its left side but sets IntValue to 2. The hit at 4 passes on its left side and sets IntKey to 4, while its right side fails. Both are now set, so the method returns a span for the IF inside IFX, and highli9 accepts it because the selected text really is IF. The new posof tests both sides of the same position in one condition, so this line yields no match at all.

The third fault is stale color. If the user has a colored IF and types X directly after it, posof finds no whole word and highli9 is not called. The two letters stay olive, because the only black that is set goes to the selection after the caret is restored. Coloring has to describe the whole line, including the parts that are not words from any list.

The last fault is the line number. GetLineFromCharIndex counts rows as displayed, while posof indexes Lines, which counts lines of text. If the box wraps and the first line takes two rows, a caret at the start of the second line gives 2. Lines then has only indexes 0 and 1, so posof returns -1 for everything and the line stays plain. In a longer script a different line would be checked instead. Counting the newline characters before the caret gives 1, which is the index Lines expects. I count a newline as one character because get_begin already adds exactly one per line.

The smallest fix would be to paint the line black and then run highli9 for each match. I do not like that here. Every keystroke would flash the colored words to black and back, and each word would still be rewritten through SelectedText even when its spelling is already right. Now that all matches are handled, that cost grows with every repeated word.

Instead I work out the result first and touch the box afterwards. check_int_string takes one copy of Lines, makes a character array and a color array for the line, and fills the colors with black. highli9 keeps its place in the flow but only marks those arrays. A new paint_line then walks over runs of equal color. It sets the color only where the current one differs, and assigns SelectedText only where the casing differs. For qtyasqtya that is three runs: teal, black, teal.

The precedence between words should not move. Today the words run through terms, then Params, then Fields, and a later one overwrites an earlier one where they overlap. Marking the arrays in the same order gives the same winner for both color and casing. The search runs on an uppercased copy of the line, which stays valid throughout, because a listed spelling only replaces text that is equal to it in upper case and equally long. Offsets therefore do not shift during painting either.

Today's highli9 compares the selected text with the word before changing anything, and I want to keep that protection. paint_line compares each selected run with the text the plan was made from, and stops if they differ. A disagreement between the offsets and the box then leaves the rest of the line untouched instead of writing into the wrong place.

A few edges need care. An empty word would make a search for all matches step forward by zero, so posof answers -1 for it. A line number past the end of Lines skips the painting but still resets the typing color, so an emptied box continues in black. Comparing colors needs ToArgb, because a named Color and one built from numbers are not equal as values. A selection with mixed colors reads back as an empty color, whose ToArgb is 0, so it is always repainted.

The selection also needs explicit handling. Today only SelectionStart is put back, and assigning SelectedText has usually collapsed the selection by then. If paint_line skips that assignment, the last painted run would stay selected. I therefore save the length too and restore both with Select. The black typing color is applied only when the length is 0, since otherwise it would wipe the colors of text the user has selected. The suppress flag now covers the whole pass and is cleared in a finally block, so a failure halfway cannot leave coloring switched off.

Some things stay as they are on purpose. A keystroke still repaints only the caret's line, so after pasting several lines only the one holding the caret is brought up to date. The line above a freshly typed line break is not revisited either. ReadAll, which the editor form calls, probably goes through check_int_string line by line and so gains the same matching. One visible difference is that unmatched text is now explicitly black, where it was previously left in whatever color it had.

Tests should pin the cases above with a real RichTextBox: both matches on IFsIF colored, nothing colored on XIFsIFX, and color gone after IF becomes IFX. They should also check a repeated parameter in other casing through ReturnScript, a caret below a wrapped line, and a selection that survives a repaint. Building a ScriptingControlSet probably needs its word lists from a data source, so the setup for that still has to be checked.

@@ -4,8 +4,8 @@
  * a table found from the event. It feeds them into an AutocompleteMenu and hooks TextChanged so
  * that the caret's line is recolored while the user types. Parameters have a stored form (Value1)
  * and a display form (Value2). ReadAll turns stored text into display form and colors every line,
- * and ReturnScript turns it back. Coloring runs check_int_string, then posof to find a whole-word
- * match on one line, then highli9 to select and recolor it.
+ * and ReturnScript turns it back. Coloring runs check_int_string, which uses posof and highli9 to
+ * mark every whole-word match on one line, then paint_line to apply the marks to the box.
  */
 namespace Dalratra.Forms.DataEntry.Custumize.Tools
 {
@@ -34,7 +34,7 @@
         /// </summary>
         List<string> Fields;
         /// <summary>
-        /// Set while highli9 rewrites selected text, because assigning SelectedText raises
+        /// Set while check_int_string repaints a line, because assigning SelectedText raises
         /// TextChanged and would otherwise recolor the line again from inside the coloring.
         /// </summary>
         bool suppressTextChangedEvent = false;
@@ -47,6 +47,8 @@
             string code = this.xr.Text;
             foreach (TowStringsValue strng in Params)
             {
+                // Replace is case sensitive. It relies on the coloring pass having given every
+                // typed parameter the casing of its display form.
                 code = code.Replace(strng.Value2, strng.Value1);
             }
             return code;
@@ -138,7 +140,7 @@
         void xr_TextChanged(object sender, System.EventArgs e)
         {
             if (suppressTextChangedEvent) return;
-            check_int_string(this.xr.GetLineFromCharIndex(this.xr.SelectionStart));
+            check_int_string(line_of(this.xr.SelectionStart));
         }
         /// <summary>
         /// Converts stored forms into display forms, which is the reverse of ReturnScript, and
@@ -162,96 +164,113 @@
             }
         }
         /// <summary>
-        /// Colors at most one matching span per word on line ii: terms in olive, parameters and
-        /// fields in teal. Afterwards it restores the caret and sets the selection color to black,
-        /// so text typed next is not colored.
+        /// Repaints line ii: every whole-word match of a term in olive, of a parameter or field in
+        /// teal, and the rest in black. Where two words overlap, the later one wins. Afterwards it
+        /// restores the selection and makes sure that text typed next is not colored.
         /// </summary>
         void check_int_string(int ii)
         {
             int curpos = this.xr.SelectionStart;
-            foreach (string ita in terms)
-            {
-                string ii2 = ita;
-                IntAndInt IAI = posof(ii, ii2);
-                if (IAI.IntKey > -1 && IAI.IntValue > -1) highli9(ii, IAI, ii2, Color.OliveDrab);
-            }
-            foreach (TowStringsValue strng in Params)
-            {
-                IntAndInt IAI = posof(ii, strng.Value2);
-                if (IAI.IntKey > -1 && IAI.IntValue > -1) highli9(ii, IAI, strng.Value2, Color.Teal);
-            }
-            foreach (string strs in this.Fields)
-            {
-                string ii2 = strs;
-                IntAndInt IAI = posof(ii, ii2);
-                if (IAI.IntKey > -1 && IAI.IntValue > -1) highli9(ii, IAI, ii2, Color.Teal);
-            }
-            this.xr.SelectionStart = curpos;
-            this.xr.SelectionColor = Color.Black;
-        }
-        /// <summary>
-        /// Selects the span from posof and, when it matches t without regard to case, colors it. It
-        /// also replaces the span with t, so the casing follows the word list. The loop runs the
-        /// selection check at most twice.
-        /// </summary>
-        void highli9(int ii, IntAndInt i, string t, Color cl)
-        {
+            int curlen = this.xr.SelectionLength;
+            string[] lines = this.xr.Lines;
             suppressTextChangedEvent = true;
-            bool wasDone = true;
-            while (true)
-            {
-                this.xr.Select(i.IntKey, i.IntValue);
-                if (this.xr.SelectedText.ToUpper() == t.ToUpper())
+            try
+            {
+                if (ii < lines.Length)
                 {
-                    this.xr.SelectionColor = cl;
-                    this.xr.SelectedText = t;
-                    break;
+                    // The result is worked out in txt and cls first, so the box is touched only
+                    // where the color or the casing really changes.
+                    string ll = lines[ii].ToUpper();
+                    char[] txt = lines[ii].ToCharArray();
+                    Color[] cls = new Color[txt.Length];
+                    for (int i = 0; i < cls.Length; i++) cls[i] = Color.Black;
+                    foreach (string ita in terms) highli9(ll, txt, cls, ita, Color.OliveDrab);
+                    foreach (TowStringsValue strng in Params) highli9(ll, txt, cls, strng.Value2, Color.Teal);
+                    foreach (string strs in this.Fields) highli9(ll, txt, cls, strs, Color.Teal);
+                    paint_line(get_begin(lines, ii), lines[ii], txt, cls);
                 }
-                if (!wasDone) break;
-                wasDone = false;
-            }
-            suppressTextChangedEvent = false;
-        }
-        /// <summary>
-        /// Searches line ii case-insensitively for ss and returns the absolute start offset
-        /// (IntKey) and length (IntValue). It returns (-1, -1) when the line does not exist. A
-        /// match counts only when check_letter accepts the characters on both sides, or when the
-        /// match touches the line's start or end.
-        /// </summary>
-        IntAndInt posof(int ii, string ss)
-        {
-            if (this.xr.Lines.Length < 1) return new IntAndInt(-1, -1);
-            IntAndInt res;
-            res = new IntAndInt();
-            res.IntKey = -1;
-            res.IntValue = -1;
-            if (ii > this.xr.Lines.Length - 1) return new IntAndInt(-1, -1);
-            string ll = this.xr.Lines[ii].ToUpper();
+                this.xr.Select(curpos, curlen);
+                if (curlen == 0) this.xr.SelectionColor = Color.Black;
+            }
+            finally
+            {
+                suppressTextChangedEvent = false;
+            }
+        }
+        /// <summary>
+        /// Marks every whole-word match of t in the uppercased line ll: its color goes into cls, and
+        /// t itself goes into txt, so the casing follows the word list.
+        /// </summary>
+        void highli9(string ll, char[] txt, Color[] cls, string t, Color cl)
+        {
+            for (int i = posof(ll, t, 0); i > -1; i = posof(ll, t, i + t.Length))
+            {
+                t.CopyTo(0, txt, i, t.Length);
+                for (int n = i; n < i + t.Length; n++) cls[n] = cl;
+            }
+        }
+        /// <summary>
+        /// Applies txt and cls to the line that starts at offset begin, one run of equal color at a
+        /// time. It stops when the box does not hold the text of line at that place.
+        /// </summary>
+        void paint_line(int begin, string line, char[] txt, Color[] cls)
+        {
+            int i = 0;
+            while (i < cls.Length)
+            {
+                int st = 1;
+                while (i + st < cls.Length && cls[i + st] == cls[i]) st++;
+                string was = line.Substring(i, st);
+                string t = new string(txt, i, st);
+                this.xr.Select(begin + i, st);
+                if (this.xr.SelectedText != was) return;
+                if (this.xr.SelectionColor.ToArgb() != cls[i].ToArgb()) this.xr.SelectionColor = cls[i];
+                if (t != was) this.xr.SelectedText = t;
+                i += st;
+            }
+        }
+        /// <summary>
+        /// Searches the uppercased line ll for ss from index start on and returns the index of the
+        /// first match, or -1. A match counts only when check_letter accepts the characters on both
+        /// sides, or when the match touches the line's start or end. An empty ss never matches.
+        /// </summary>
+        int posof(string ll, string ss, int start)
+        {
             int st = ss.Length;
+            if (st == 0) return -1;
             ss = ss.ToUpper();
             int i;
-            // loopTo is ll.Length - st, so every start index where ss still fits is tried. For a
-            // 4-character line and a 2-character word, i runs over 0, 1 and 2.
-            int loopTo = ll.Length + 1 - st - 1;
-            for (i = 0; i <= loopTo; i++)
-            {
-                if (ll.Substring(i, st) == ss)
-                {
-                    // IntKey and IntValue are set separately, and the method returns as soon as
-                    // both are set. A caller must check both for -1.
-                    if (i == 0 || check_letter(ll.Substring(i - 1, 1))) res.IntKey = i + get_begin(ii);
-                    if (i >= ll.Length - st || check_letter(ll.Substring(i + st, 1))) res.IntValue = st;
-                    if (res.IntKey > -1 && res.IntValue > -1) return res;
-                }
+            // Every start index where ss still fits is tried. For a 4-character line and a
+            // 2-character word, loopTo is 2.
+            int loopTo = ll.Length - st;
+            for (i = start; i <= loopTo; i++)
+            {
+                if (ll.Substring(i, st) == ss
+                    && (i == 0 || check_letter(ll.Substring(i - 1, 1)))
+                    && (i == loopTo || check_letter(ll.Substring(i + st, 1)))) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the index in Lines of the line that holds offset pos. It counts line breaks in
+        /// the text, because GetLineFromCharIndex also counts the rows made by word wrap.
+        /// </summary>
+        int line_of(int pos)
+        {
+            string code = this.xr.Text;
+            int res = 0;
+            for (int i = 0; i < pos && i < code.Length; i++)
+            {
+                if (code[i] == '\n') res++;
             }
             return res;
         }
-        int get_begin(int ii)
+        int get_begin(string[] lines, int ii)
         {
             int res = 0;
             for (int i = 0; i < ii; i++)
             {
-                res += this.xr.Lines[i].Length + 1;
+                res += lines[i].Length + 1;
             }
             return res;
         }
